Code that wants to start a command through the command processor can ask whether a new command may start now, run a command, or queue one for later. Nothing ties the three together, so each caller has to ask, choose and branch for itself, and one that forgets to ask sends its command at the wrong moment. Callers should be able to hand over a command key with its parameters in one call, have it run at once if allowed and queued otherwise, and learn which happened. Existing callers and implementers of the interface must not be affected.

The interface offers three separate pieces for starting a command. CanExecuteNewCommand answers a yes or no question, ExecuteCommand runs a command, and DelayCommand queues one by key to run later with its parameters. Each is clear by itself, but the natural sentence "run this now if you can, otherwise as soon as it is possible" has no expression. A caller has to know all three members and put them together correctly.

The weak point is that the question and the action are unconnected. CanExecuteNewCommand returns a bool and its summary says no more than that it tells whether a new command may start now. Nothing in that summary points to DelayCommand as the answer to a false result, and nothing beside DelayCommand points back. A caller who finds only one of them either drops the command on a false answer, or queues everything, even when it could start at once.

What I want is one call that takes a command key and its parameters, asks the question, and takes the matching route. It is a combination of things the contract already promises, so it needs no new state and no new knowledge of how a command is run or how the queue is emptied.

The obvious place would be another member on IUiCommandProcessor, and I decide against it. UiCommandProcessor implements this interface, and a new abstract member would stop it, and any other implementer, from compiling until each one supplies a body. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IUiCommandProcessor works in either case, reads the same at the call site, and gives every implementation the same behaviour.

I also consider changing DelayCommand so that it runs the command immediately when that is allowed. That would be smaller, but it would change what present callers get: somebody who queues a command may well rely on the current piece of work finishing first. DelayCommand keeps its meaning, and the new behaviour gets its own name, ExecuteOrDelayCommand.

The caller also needs to know which route was taken, because code that follows may depend on the command's effects. A bool would do, but true could be read as "the command succeeded", which is not something this call can promise: ExecuteCommand returns void. So I use a small enum, eCommandDispatch, with Executed and Delayed, following the lower-case e prefix that eCommandResult and ePostProcessResult already have. Its comments say plainly that Executed speaks of the route and not of success.

The showInRecentCommands argument needs a decision. The comment above ExecuteCommand says the flag has a function only for TraceImport and that callers should generally not pass true otherwise. DelayCommand in this interface has no such flag at all. If the new method accepted one, it could honour it on the direct route and would have to lose it silently on the queued one. I therefore leave it out of the signature and always pass false, and the documentation says so. A TraceImport caller that wants true still calls ExecuteCommand itself.

Take a call with the key "REVERSE_ADDITION" and no parameters. Today, with CanExecuteNewCommand returning false, a caller must write the branch and call DelayCommand with that key. With the new method the same situation leads to DelayCommand("REVERSE_ADDITION") with an empty array and a result of Delayed. When CanExecuteNewCommand returns true, the call becomes ExecuteCommand("REVERSE_ADDITION", false) with the same empty array, and the result is Executed.

Parameters deserve a little care. Both targets end in a params object[] argument, so passing the received array straight through hands over the same elements and does not wrap them in a second array. The bool in the middle of the ExecuteCommand call selects the form declared here with showInRecentCommands, so false is not mistaken for a command parameter. On the queued route the objects are used after the call has returned, so a caller must not pass something it is about to dispose of. I put that in the remarks, since it is the one obligation that differs between the routes.

Order is the other edge. Suppose one command is queued because the processor is busy, and a second request comes in once it is free but before the queue has been emptied. The second may then run first. Preventing that would require knowing whether the queue holds anything, and none of the three members I build on tells me that. I prefer to document the limit rather than suggest a guarantee. The answer from CanExecuteNewCommand likewise holds only at the moment of asking; the method acts on it immediately, which is as close as the two calls can be. How the queue behaves together with command buffering is up to the implementation and still has to be checked there.

Since the method lives outside the interface, someone reading the interface would probably miss it. I therefore add a short pointer at ExecuteCommand, DelayCommand and CanExecuteNewCommand, the three places where a reader with this need is likely to land. No signature in the interface changes, so existing callers bind to the same members as before, and implementers have nothing to supply. An exception from either route passes through unchanged, and no result is returned in that case.

A test needs only a stand-in implementation that records its calls. With CanExecuteNewCommand set to true, it should pin exactly one ExecuteCommand call with the given key, false for the flag and the parameters in their order, no DelayCommand call, and Executed as the result. With it set to false, it should pin exactly one DelayCommand call with the same key and parameters, no ExecuteCommand call, and Delayed. One case with two parameters, say 5 and "a", guards against the array being nested, and a bool as the first parameter shows that it arrives as a parameter and does not end up as the flag.

@@ -3,6 +3,22 @@
 
 namespace Brimeto.Sdk.UI
 {
+    /// <summary>
+    /// Tells which way a command took when it was handed over to be run now or later.
+    /// </summary>
+    public enum eCommandDispatch
+    {
+        /// <summary>
+        /// The command was run before the call returned. This does not say whether the command
+        /// succeeded.
+        /// </summary>
+        Executed,
+        /// <summary>
+        /// No new command could start, so the command was queued to run later.
+        /// </summary>
+        Delayed
+    }
+
     /// <summary>
     /// Resolves, runs, buffers and logs UI commands by key.
     /// </summary>
@@ -16,6 +32,8 @@
 
         // IMPORTANT: The showInRecentCommand parameter only applies to TraceImport for PL1.0.0 and PL3.0.  It
         //     has no function for other usages - generally don't call with it =true except for TraceImport.
+        // To have the command queued when no new command may start now, call
+        //     UiCommandProcessorExtensions.ExecuteOrDelayCommand instead.
         void ExecuteCommand(string command, bool showInRecentCommands, params object[] @params);
 
         /// <summary>
@@ -91,7 +109,9 @@
         /// </summary>
         void CallCmdAdded(IUiCommand cmd);
         /// <summary>
-        /// Queues a command by key to run later with its parameters.
+        /// Queues a command by key to run later with its parameters. To run the command at once when
+        /// that is possible, and queue it only when it is not, use
+        /// <see cref="UiCommandProcessorExtensions.ExecuteOrDelayCommand"/>.
         /// </summary>
         void DelayCommand(string commandKey, params object[] @params);
         /// <summary>
@@ -108,7 +128,9 @@
         /// </summary>
         void ExecutedBufferedCommands();
         /// <summary>
-        /// Tells whether a new command may start now.
+        /// Tells whether a new command may start now. The answer holds only for the moment of the
+        /// call; <see cref="UiCommandProcessorExtensions.ExecuteOrDelayCommand"/> asks and acts on
+        /// the answer in one step.
         /// </summary>
         bool CanExecuteNewCommand();
 
@@ -120,4 +142,39 @@
         /// <param name="o"></param>
         void ExecuteCommandViaBeginInvoke(System.Delegate d, object[] o); // for CAD-15063
     }
+
+    /// <summary>
+    /// Ways of starting a command that are built only on the members of IUiCommandProcessor, so
+    /// that every implementation offers them.
+    /// </summary>
+    public static class UiCommandProcessorExtensions
+    {
+        /// <summary>
+        /// Runs the command at once when a new command may start now, and queues it to run later
+        /// when not.
+        /// </summary>
+        /// <remarks>
+        /// The command is run with showInRecentCommands = false, because a queued command cannot
+        /// carry that setting.
+        /// A queued command uses its parameters after this call has returned, so they must stay
+        /// valid until then.
+        /// Order is not kept between calls: a command that can run at once does not wait for
+        /// commands that were queued earlier.
+        /// </remarks>
+        /// <param name="processor">The processor that runs or queues the command.</param>
+        /// <param name="commandKey">The key of the command, not a whole command line.</param>
+        /// <param name="params">The parameters of the command.</param>
+        /// <returns>Whether the command was run or queued.</returns>
+        public static eCommandDispatch ExecuteOrDelayCommand(this IUiCommandProcessor processor, string commandKey, params object[] @params)
+        {
+            if (processor.CanExecuteNewCommand())
+            {
+                processor.ExecuteCommand(commandKey, false, @params);
+                return eCommandDispatch.Executed;
+            }
+
+            processor.DelayCommand(commandKey, @params);
+            return eCommandDispatch.Delayed;
+        }
+    }
 }
